The how-to panel gives no sign of what its mode machine is doing. If a page button seems dead, nothing shows why: the press may have come outside idle mode, or on the first or last page. If close_menu replaces a page turn that is already queued, the lost turn leaves no trace. If a localized page image is missing, the page simply shows no picture and nothing is reported. I want an opt-in trace of mode changes and button handling, switched on per panel in the inspector. Missing sprites and unknown modes should always produce a warning. Behaviour, timings and page texts must stay exactly as they are.

The panel runs on a small frame-counted machine. Update increments cnt and runs the branch for nowmode. Any pending nextmode is applied at the end of Update, and cnt is reset to 0 at that point. Mode 1 waits eight frames. Mode 2 starts the slide-in and queues idle mode 0. Modes 3 to 5 scroll sc_origin to one of the three pages and queue mode 0 again. Mode 6 slides the panel out and calls main_cont.inst.close_menu at cnt 30. The button handlers only write nextmode. push_next and push_prev return early unless nowmode is 0, and close_menu sets nextmode to 6 unconditionally.

Every one of these decisions is silent. A push_next that arrives while nowmode is 3, 4 or 5 does nothing, and so does one that arrives on page 3. The second case is the branch where now_pic is 2 and neither if in push_next matches. Both look exactly like a broken button. close_menu overwrites whatever nextmode held. If push_next queued mode 4 earlier in the same frame, that page turn is lost without a word. A second close_menu during mode 6 resets cnt through the mode-change block and restarts the slide-out. That replays the tween and the SE_OPEN sound and pushes the hand-back to main_cont another 30 frames out. Nothing says so. The automated tests drive this panel with presses and waits, and when one of them misbehaves, the mode sequence is the first thing I would want to see.

Start has a separate gap. Each picture gets its sprite from Resources.Load with a path picked by general.string_localize. Resources.Load returns null when the path does not exist, and the Image is then given a null sprite. The page probably renders as an empty or plain rectangle. A typo in one language's asset name would only show up when someone views that page in that language.

I split the work in two. Warnings for real faults are always on: a missing sprite, or a switch to a mode number the switch has no branch for. These should never happen in a correct build, so they cost nothing in normal play and I want them even when nobody asked for tracing. The chatty part is gated behind a serialized bool that defaults to false: mode changes, accepted and ignored presses, close_menu overriding a pending mode, and the hand-back to main_cont. Because it defaults to false, current test output and console noise stay the same until someone ticks the box on the panel. I chose an inspector field over a compile-time constant so the trace can be switched on for one scene without rebuilding.

All traced messages go through one small helper. It prefixes "[menu_howto]" and appends the current nowmode, cnt and the one-based page, formatted the same way page_text is. Every message then carries the state it was decided from, and each call site only states the event. Mode numbers are shown with a short label from a table covering 0 to 6, for example "4(page2)". -1 prints as "none", and anything out of range prints as "unknown(n)". I would rather see "5(page3)" in a trace than a bare 5 that I have to map back to the switch.

The mode change is traced inside the existing nextmode != -1 block, before nowmode is overwritten, so the suffix still shows the mode being left and its final cnt. Take the first transition. Mode 1 reaches cnt 8, sets now_pic to 0 and queues 2. Today that is invisible. With tracing on it prints "mode change to 2(open) after 8 frames [mode 1(wait), cnt 8, page 1/3]". On the next frame mode 2 queues 0 at cnt 1, which gives "mode change to 0(idle) after 1 frames [mode 2(open), cnt 1, page 1/3]". The same block holds the range warning. If nextmode is anything other than -1 and falls outside 0 to 6, it says that no branch handles the mode and only close_menu can leave it. That follows from the default branch doing nothing and both page handlers requiring nowmode 0. The assignment lines and their indentation stay untouched.

For push_next and push_prev I rewrite each method body but keep both ifs exactly as they are, so the queued modes do not change. A gated press traces "push_next ignored: not idle", and the suffix shows which mode blocked it. After the two ifs I check whether now_pic is one of the two values that queue something. For push_next those are 0 and 1, and for push_prev they are 1 and 2. If so, I trace the queued mode. Otherwise I trace that the press was ignored on the last or first page. For example, push_next on page 3 has nowmode 0 and now_pic 2. Today it returns with nothing queued and no output. With the trace it prints "push_next ignored: already on the last page [mode 0(idle), cnt N, page 3/3]", where N is however many frames have passed in idle.

In close_menu I look at nextmode before overwriting it. A pending mode other than -1 and other than 6 is reported as discarded by name. When nowmode is already 6, I report that the slide-out restarts. Any other case is a plain "close_menu queued". The existing comment, which says the call is not gated and can cut into opening or a page turn, stays true, so I leave it alone. The new lines only report what it describes.

The sprite loading moves into a helper that takes the target picture and the two paths. It calls general.string_localize the same way Start does now and loads with Resources.Load<Sprite>. If the result is null it warns with the resolved path and the target's name, and either way it assigns the sprite to the Image as before. A missing sprite still produces a null sprite, exactly as today. The only new thing is the message. The comment about string_localize moves with the call to the helper's doc comment, and Start becomes three calls. I also trace the flg_howto_first case, where the close button is hidden. A user stuck on the panel with no close button is the other common way this screen looks broken, and the trace line says it comes back on page 3.

In mode 6 I add one trace line just before main_cont.inst.close_menu(main_mode.play) at cnt 30. A trace that ends with the hand-back then confirms the panel really released control. If the line is missing, the panel never reached frame 30 of mode 6, probably because a repeated close_menu kept restarting it.

I considered putting a trace at the top of Update or inside every branch. That would log every frame and bury the transitions. Transitions and handler decisions are where the state actually changes, so that is where the lines go. I also considered Debug.LogWarning for ignored presses, but pressing a button during a page turn is normal use, not a fault. It belongs in the opt-in trace.

Edge cases: trace reads cnt and now_pic, which are plain ints and always valid. Its output in Start shows mode 1(wait), cnt 0, page 1/3, which is the true initial state. The label table is indexed only after the range check, so a bad mode cannot throw from inside the diagnostics. The warning paths use Debug.LogWarning from UnityEngine, which the file already imports, so no new using is needed. Neither the serialized field nor the helpers change any public name. push_next, push_prev and close_menu keep their signatures, and the automated press commands reach them exactly as before.

A test should pin down that behaviour is unchanged with tracing off. After push_next and a couple of frames, page_text still reads 2/3, and push_prev still brings it back to 1/3. With tracing on, a push_next on page 3 should log the last-page message. A close_menu issued in the same frame as a push_next should log that it discarded 4(page2). A resource path that does not exist should produce the sprite warning while the Image is still assigned null.

@@ -43,17 +43,64 @@
     /// </summary>
     int now_pic;
 
+    /// <summary>
+    /// When true, mode changes and button handling are written to the console. Off by default so
+    /// normal play stays quiet; missing sprites and unknown modes are warned about regardless.
+    /// </summary>
+    [SerializeField] private bool trace_log = false;
+
+    /// <summary>
+    /// Short labels for modes 0 to 6, used only in log text.
+    /// </summary>
+    private static readonly string[] MODE_NAMES = { "idle", "wait", "open", "page1", "page2", "page3", "close" };
+
+    /// <summary>
+    /// Highest mode handled by the switch in Update.
+    /// </summary>
+    private const int MODE_MAX = 6;
+
+    static string mode_name(int mode)
+    {
+        if (mode == -1) { return "none"; }
+        if (mode < 0 || mode >= MODE_NAMES.Length) { return "unknown(" + mode + ")"; }
+        return mode + "(" + MODE_NAMES[mode] + ")";
+    }
+
+    void trace(string msg)
+    {
+        if (!trace_log) { return; }
+        Debug.Log("[menu_howto] " + msg + " [mode " + mode_name(nowmode) + ", cnt " + cnt + ", page " + (now_pic + 1) + "/3]");
+    }
+
+    /// <summary>
+    /// Loads the sprite for one page picture, picking the path by language through
+    /// general.string_localize from a Japanese and an English variant. A missing resource still
+    /// leaves the sprite null, but is reported instead of leaving the page blank silently.
+    /// </summary>
+    void load_picture(GameObject target, string path_jp, string path_en)
+    {
+        string path = general.string_localize(path_jp, path_en);
+        Sprite sp = Resources.Load<Sprite>(path);
+        if (sp == null)
+        {
+            Debug.LogWarning("[menu_howto] sprite not found: " + path + " for " + target.name);
+        }
+        target.GetComponent<Image>().sprite = sp;
+    }
+
     void Start()
     {
         panel1.transform.localPosition = new Vector3(0, CLOSE_Y, 0);
-        // general.string_localize picks each sprite path by language, from a Japanese and an
-        // English variant.
-        picture1.GetComponent<Image>().sprite = Resources.Load<Sprite>(general.string_localize("img_menu/m_ui_howto1jp", "img_menu/m_ui_howto1en"));
-        picture2.GetComponent<Image>().sprite = Resources.Load<Sprite>(general.string_localize("img_menu/m_ui_howto2jp", "img_menu/m_ui_howto2en"));
-        picture3.GetComponent<Image>().sprite = Resources.Load<Sprite>(general.string_localize("img_menu/m_ui_howto3jp", "img_menu/m_ui_howto3en"));
+        load_picture(picture1, "img_menu/m_ui_howto1jp", "img_menu/m_ui_howto1en");
+        load_picture(picture2, "img_menu/m_ui_howto2jp", "img_menu/m_ui_howto2en");
+        load_picture(picture3, "img_menu/m_ui_howto3jp", "img_menu/m_ui_howto3en");
         // While flg_howto_first is 0 the close button stays hidden, and only mode 5 (page 3) turns
         // it back on.
-        if (data_cont.save1.flg_howto_first == 0) {btn_close.SetActive(false); }
+        if (data_cont.save1.flg_howto_first == 0)
+        {
+            btn_close.SetActive(false);
+            trace("close button hidden until page 3 (flg_howto_first == 0)");
+        }
     }
 
     // Update is called once per frame
@@ -152,6 +199,7 @@
                 // that is one second, well past the 0.3-second tween.
                 if (cnt == 30)
                 {
+                    trace("slide-out finished, handing control back to main_cont");
                     main_cont.inst.close_menu(main_mode.play);
                 }
 
@@ -163,6 +211,11 @@
         if (nextmode != -1)
         {
             // モード変更
+            if (nextmode < 0 || nextmode > MODE_MAX)
+            {
+                Debug.LogWarning("[menu_howto] switching to " + mode_name(nextmode) + ", which no branch handles; only close_menu can leave it");
+            }
+            trace("mode change to " + mode_name(nextmode) + " after " + cnt + " frames");
            nowmode = nextmode;
            nextmode = -1;
            cnt = 0;
@@ -174,6 +227,18 @@
     {
         // Not gated on nowmode, so it overwrites any pending mode and can cut into opening or a
         // page turn.
+        if (nextmode != -1 && nextmode != 6)
+        {
+            trace("close_menu discards pending " + mode_name(nextmode));
+        }
+        else if (nowmode == 6)
+        {
+            trace("close_menu pressed while already closing; the slide-out restarts");
+        }
+        else
+        {
+            trace("close_menu queued");
+        }
         nextmode = 6;
     }
 
@@ -183,6 +248,7 @@
         if (nowmode != 0 )
         {
             // メニュー悲表示中は無効に
+            trace("push_next ignored: not idle");
             return;
         }
 
@@ -198,6 +264,15 @@
             nextmode = 5;
         }
 
+        if (now_pic == 0 || now_pic == 1)
+        {
+            trace("push_next queues " + mode_name(nextmode));
+        }
+        else
+        {
+            trace("push_next ignored: already on the last page");
+        }
+
     }
 
     public void push_prev()
@@ -205,6 +280,7 @@
         if (nowmode != 0 )
         {
             // メニュー悲表示中は無効に
+            trace("push_prev ignored: not idle");
             return;
         }
 
@@ -218,5 +294,14 @@
         {
             nextmode = 4;
         }
+
+        if (now_pic == 1 || now_pic == 2)
+        {
+            trace("push_prev queues " + mode_name(nextmode));
+        }
+        else
+        {
+            trace("push_prev ignored: already on the first page");
+        }
     }
 }
